Screen shake always targets the object named "Camera_Scene", and its own comment admits that a target should be settable when needed. Cutscene authors want to shake a chosen object, such as a prop or a character, with the same strength and duration rules.

Right now the only public way to shake something is `ShakeScreen`. It looks up `GameObject.Find("Camera_Scene")` and hands that transform to the private `ShakePosition`. `ShakePosition` already takes any `Transform`. It falls back to `this.transform` when given null, turns a non-positive strength or duration into 1, and calls `DOShakePosition(duration, strength)`. The machinery for shaking an arbitrary object is therefore already in place. It just isn't reachable from a cutscene event, because the only entry point hard-codes the camera name.

I can think of three ways to fix this. Making `ShakePosition` public would expose it under a name that doesn't match the other event methods. Adding an optional target parameter to `ShakeScreen` would change a method that existing events may already be wired to. I'll leave both alone and add a separate public `ShakeTarget(Transform target, float strength, float duration)` that forwards to `ShakePosition`. It follows the pattern of `Scale`, `Move` and `Jump`, which all take the target `Transform` first. `ShakeScreen` keeps its behaviour, and the clamping lives in one place.

Edge cases follow straight from `ShakePosition`. A null target shakes the object carrying this component, which is the same fallback `ShakeScreen` relies on when the camera is missing. Zero or negative strength or duration still become 1, so the shake always runs. The doc comment on `ShakeScreen` says a target can be set if needed. Once the new method exists, that comment should instead point to it. The new method's parameter docs should state the null and clamping behaviour so authors aren't surprised. A test should check three things: a given transform is the one that moves, a null target moves the component's own transform, and `ShakeScreen` still goes to "Camera_Scene".

Take `ShakeTarget(door, 0, 0.5f)` as an example. Today there is no way to express this; the nearest call, `ShakeScreen(0, 0.5f)`, shakes the camera. With the new method, `door` gets `DOShakePosition(0.5f, 1)`. `ShakeTarget(null, 2, 0)` shakes this component's own transform with `DOShakePosition(1, 2)`.

@@ -51,7 +51,7 @@
 
 
         /// <summary>
-        /// 屏幕震动，目前先写死Camera_Scene，若有需求可以设定目标
+        /// 屏幕震动，固定震动Camera_Scene；要震动其他物体请使用ShakeTarget
         /// </summary>
         /// <param name="strength">震动强度，应与震动方向有关</param>
         /// <param name="duration">震动时间</param>
@@ -69,6 +69,17 @@
             if (strength <= 0) strength = 1;
             if (duration <= 0) duration = 1;
             Tweener tweener = target.DOShakePosition(duration, strength);
+        }
+
+        /// <summary>
+        /// 震动指定物体的位置
+        /// </summary>
+        /// <param name="target">要震动的目标，为空时震动自身</param>
+        /// <param name="strength">震动强度，小于等于0时按1处理</param>
+        /// <param name="duration">震动时间，小于等于0时按1处理</param>
+        public void ShakeTarget(Transform target, float strength, float duration)
+        {
+            this.ShakePosition(target, strength, duration);
         }
 
 
